SalesTerritoryList can only serialize itself to a complete XML string, so code that is building a larger document must create that string and paste it in as raw text. Let callers serialize the list directly into an XmlWriter they already have open, leaving GetSerialization's result unchanged.

GetSerialization creates its own StringBuilder and XmlWriter, writes the SalesTerritoryList element with one raw fragment per item, then flushes, closes and returns the text. The element-writing part only needs a writer, but it is tied to a writer that the method creates and closes itself. A caller with a larger document in progress therefore has to take the finished string and push it through WriteRaw. That builds an extra copy of the whole list. It also makes the caller depend on XmlSettingHelper.GetSettings() not producing an XML declaration, which would be invalid in the middle of another document.

I move the element and the item loop into a public WriteSerialization that takes an XmlWriter, and GetSerialization calls it with the writer it creates. The alternative of passing an XmlWriterSettings to GetSerialization would still return a string that has to be pasted in, so it does not remove the need for the extra copy. Keeping a single loop also means that the two ways of writing the list cannot drift apart.

Ownership of the writer is the main thing to get right. WriteSerialization must neither flush nor close, because the caller may have more to write after the list. Those two calls stay in GetSerialization, before sb.ToString(), so the returned text is complete. Items still go through WriteRaw, so the caller's writer has to accept raw markup, as writers over a string or stream do.

Take a caller that has opened an Order element and holds a list of two territories. Today it must call GetSerialization and insert the resulting string. With the new method it passes its writer, gets a SalesTerritoryList element holding both items inside Order, and can then write further elements. An empty list gives an empty SalesTerritoryList element by either route. A test should pin down that nesting, that the writer is still usable afterwards, and that GetSerialization returns the same text as before.

@@ -50,6 +50,21 @@
             StringBuilder sb = new StringBuilder();
 
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
+            WriteSerialization(writer);
+
+            writer.Flush();
+            writer.Close();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Function to serialize this object into a writer the caller already holds. The writer is
+        /// neither flushed nor closed here, so the caller can go on writing after the list.
+        /// </summary>
+        /// <param name="writer"></param>
+        public void WriteSerialization(XmlWriter writer)
+        {
             writer.WriteStartElement("SalesTerritoryList");
 
             foreach (SalesTerritory item in this)
@@ -58,11 +73,6 @@
             }
 
             writer.WriteEndElement();
-
-            writer.Flush();
-            writer.Close();
-
-            return sb.ToString();
         }
 
         /// <summary>
